Closing the RodzWNP export window while it is still running does not stop the export. The remaining rows are still read and appended, and the text file is generated anyway, so someone who abandons the export still gets a file. Closing the window should end the export at the current record and generate no file. An export left to finish must produce the same output as today.

The loop has a single stop condition, HasRow(RowNumber), and Generate follows it unconditionally. Nothing between the two asks whether the window is still wanted. ShowRecord runs after every record and probably lets pending window events through, so a close can arrive in the middle of the loop. CloseForm only calls Close when the form is visible and leaves no trace that the loop could look at. The close is therefore accepted, yet the work carries on to the last row and ends in a generated file.

I want the form to remember that it was told to close, and the loop to respect that. Testing Visible in the loop looks tempting because CloseForm already uses it, but a modal form can stay visible until its message loop gets control back, which is only after this method ends. The execution control may carry a state of its own, but I would have to check what it holds while the initialisation method runs. A private flag, ExportStopped, depends on neither.

Two routes have to set it. The parent calls Terminate and CloseForm on this task, so CloseForm sets the flag before its visibility test. The user closing the window directly goes through OnFormClosing, where I set the flag only if the closing was not cancelled, after the base call has given subscribers their chance to cancel. OnFormClosed would be the wrong hook: for a modal form it comes once the modal loop resumes, too late for rows being written now.

Take 500 rows with the window closed while record 120 is being shown. Under the present lines HasRow(120) is true, so rows 121 to 500 are still appended and Generate runs. With the flag, the condition fails before RowNumber 120 is read, 120 records have been appended, and Generate is skipped. With the same 500 rows and no close, the flag stays false throughout, all 500 are appended and Generate runs as before. An empty table also still reaches Generate. A close that arrives while the very last record is being shown counts as abandoning the export, so no file is generated then either.

A normal finish also ends in a close, which leaves the flag set, so it has to be reset just before the loop; otherwise a second run on the same instance would append nothing. The engine reference is cleared and the FormStack entry removed on both paths, because only Generate becomes conditional. The comments that call HasRow the only stop and tie the clearing to Generate need rewording. A test should pin down a close midway, a close on the last record, a full run, and a second run after a full one. It still has to be checked that constructing TextOutputEngine does not itself touch the target file; the writing probably happens in Generate.

@@ -3,7 +3,7 @@
  * Run gives a fresh ExecutionControl the InitializeForm and Terminate methods, then shows the
  * dialog. InitializeForm orders the table by its first key and reads the rows by index. It fills
  * seven fields from each row and appends them as one record. It then generates the file and closes
- * the window.
+ * the window. Closing the window earlier stops the export, and no file is generated.
  */
 using System;
 using System.Data;
@@ -36,6 +36,11 @@
 		public DataEngine DataSourcetableAMRodzWNP;
 		public TextOutputEngine IOExport_RodzWNP;
 		private Label LabelRekord;
+		/// <summary>
+		/// Set once the window is told to close. While rows are still being written it ends the
+		/// loop and keeps the file from being generated.
+		/// </summary>
+		private bool ExportStopped;
 
 		public Export_RodzWNP(iExport_150_211 parentControl)
 		{
@@ -69,9 +74,11 @@
 			tableAMRodzWNP.SetOrder(tableAMRodzWNP.GetKey(1, true));
 			DataSourcetableAMRodzWNP = tableAMRodzWNP.GetSource();
 			DataSourcetableAMRodzWNP.InitSource();
-			// HasRow decides both whether to read and when to stop, so the loop never reads past
-			// the last row.
-			for (int RowNumber = 0; DataSourcetableAMRodzWNP.HasRow(RowNumber); RowNumber++)
+			// The previous run ended by closing the window, so the flag is reset for this one.
+			ExportStopped = false;
+			// HasRow is checked before each read, so the loop never reads past the last row.
+			// Closing the window ends the loop before the next row.
+			for (int RowNumber = 0; !ExportStopped && DataSourcetableAMRodzWNP.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableAMRodzWNP.ReadRow(RowNumber);
 				tableAMRodzWNP.ReadRok(Row);
@@ -97,8 +104,11 @@
 				// written so far.
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_RodzWNP.Generate();
-			// The engine is cleared after Generate, so it never holds a reference between runs.
+			// An export that was closed before its end leaves no file.
+			if (!ExportStopped)
+				IOExport_RodzWNP.Generate();
+			// The engine is cleared whether or not the file was generated, so it never holds a
+			// reference between runs.
 			IOExport_RodzWNP = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
@@ -118,8 +128,18 @@
 			CloseForm();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// The user can close the window without CloseForm; a cancelled closing does not stop
+			// the export.
+			if (!e.Cancel)
+				ExportStopped = true;
+		}
+
 		public virtual void CloseForm()
 		{
+			ExportStopped = true;
 			// Close is skipped when the form is not visible, so a repeated Terminate does not
 			// close it again.
 			if (Visible)
